The introduction table can only be handled as a whole. To find out which cards a given card introduced, or who introduced it, a caller has to load every row and filter it. To tell whether a pair is already linked, it has to scan the same full list. To remove a link, it first has to dig out the row's Rid. Nothing stops the same pair being stored twice, and removing such a pair takes several Rid deletes.

We need direct lookups by either card id, a yes/no check for a pair, and removal of a link by its two card ids. Existing calls must keep working as they do now.

Today the class offers three operations on SC_Introduce. setIntroduceTableItem inserts a SUid/DUid pair and returns "0". deleteIntroduceTableItem removes one row by its Rid. selIntroduceItems returns the whole table in one DataSet. Every question about a particular card therefore starts from the full table. The synchronisation code already works this way: it calls selIntroduceItems, walks the rows and parses each Rid back out of the row to delete it. That is fine for a sweep over everything. It is clumsy for the ordinary questions a card manager asks: which cards did card X introduce, which introduced card Y, and is X already linked to Y.

The comment on the delete method states the awkwardness outright. Because deletion goes by Rid rather than by card id, callers first need the Rid from selIntroduceItems. Removing a link whose two card ids are known takes a full read and a client-side search just to find a number the caller never cared about.

The insert does no duplicate check. Calling setIntroduceTableItem(102, 103) twice stores two rows for the same pair. Removing that link by Rid then needs both Rids. A pair check lets a caller avoid the duplicate, and a pair delete clears every copy in one statement.

I want to add to the class, not reshape it. The existing signatures and results stay as they are. deleteIntroduceTableItem(int rid) keeps deleting one row by Rid, which is still the right tool for removing a single copy. setIntroduceTableItem still inserts unconditionally and returns "0". selIntroduceItems still returns all rows. The synchronisation loop and the test that inserts 102/103 behave exactly as before.

The new pieces are these:
- two filtered listings, one by SUid and one by DUid, each returning a DataSet like selIntroduceItems;
- a boolean check for whether a SUid/DUid pair exists;
- a delete that takes the two card ids and removes every matching row.

I name the delete deleteIntroduceTableItemByCards rather than overloading deleteIntroduceTableItem. A one-int and a two-int overload would compile, but at a call site the difference between "a row id" and "two card ids" would rest only on the argument count. An explicit name keeps that clear.

All three listings share the same body: open a connection, build the command and adapter, close, fill a fresh DataSet, return it. I move that sequence into one private helper that takes the statement text. selIntroduceItems then passes "select * from SC_Introduce", and the two new listings pass the same statement with a where clause on SUid or DUid. The helper keeps the existing order exactly. The connection is closed before liteadpt.Fill, and Fill opens and closes it on its own, as the original comment explains. The helper still assigns the liteadpt and ds fields, so nothing about the full listing changes. I keep that comment with the helper and widen it to speak of every matching row rather than all of the table.

The pair check and the pair delete follow the same per-statement pattern as the other methods: DBConnection, Open, a new SQLiteCommand, execute, Close. The check uses ExecuteScalar on a count(*) query and passes the result through Convert.ToInt64, since SQLite hands the count back boxed. A count above zero means the pair exists. The card ids are ints, so they go into the statement text the same way the existing insert and delete already write them.

Take a table holding rows (Rid 1, SUid 102, DUid 103), (Rid 2, 102, 104) and (Rid 3, 102, 103). Today, finding what card 102 introduced means calling selIntroduceItems, getting all three rows and filtering them. Removing the 102→103 link means reading Rids 1 and 3 out of that set and calling deleteIntroduceTableItem twice. With the new methods:
- selIntroduceItemsBySUid(102) returns all three rows.
- selIntroduceItemsByDUid(103) returns Rids 1 and 3.
- existsIntroduceTableItem(102, 103) is true, while existsIntroduceTableItem(103, 102) is false, because direction matters.
- deleteIntroduceTableItemByCards(102, 103) removes Rids 1 and 3 in one statement and leaves Rid 2.

There are a few edge cases. A card with no links gives an empty first table from either listing, not a missing table, because Fill still creates the table from the result schema. The pair delete on a pair that isn't stored affects no rows and still returns "0", matching the existing delete, which also reports nothing about affected rows. Errors surface as exceptions, as everywhere else in the class.

Two comments become inaccurate and need mending. The header listed only store, delete-by-Rid and full listing; it now has to mention the card lookups, the pair check and the pair delete. The delete method's comment claimed that callers must fetch the Rid first; it now points at the pair delete and explains why the Rid delete still matters.

A test should insert 102/103 twice and 102/104 once, then check that:
- the SUid listing for 102 has three rows and the DUid listing for 103 has two;
- the pair check is true for 102/103 and false for the reversed pair;
- after the pair delete, the check for 102/103 is false and only the 102/104 row remains.

@@ -1,8 +1,9 @@
 /*
  * Stores, deletes and lists rows of SC_Introduce, each linking the SUid card id to the DUid card
- * id. As in the other table classes, each method opens a fresh connection from DataConnection for
- * a single statement and closes it afterwards. The Rid, SUid and DUid properties are not used by
- * the methods.
+ * id. Rows can be listed in full or only for one card on either side, checked for an existing
+ * SUid/DUid pair, and deleted either by Rid or by the pair of card ids. As in the other table
+ * classes, each method opens a fresh connection from DataConnection for a single statement and
+ * closes it afterwards. The Rid, SUid and DUid properties are not used by the methods.
  */
 using System;
 using System.Linq;
@@ -64,13 +65,42 @@
             return "0";
         }
         /// <summary>
+        /// 判断介绍表项是否存在
+        /// </summary>
+        public bool existsIntroduceTableItem(int suid, int duid)
+        {
+            // Counts the rows linking this pair; setIntroduceTableItem does not check for
+            // duplicates, so a pair may be stored more than once.
+            string strsql = "select count(*) from SC_Introduce where SUid=" + suid + " and DUid=" + duid;
+            this.litecon = dbconn.DBConnection();
+            this.litecon.Open();
+            litecmd = new SQLiteCommand(strsql, litecon);
+            long count = Convert.ToInt64(litecmd.ExecuteScalar());
+            this.litecon.Close();
+            return count > 0;
+        }
+        /// <summary>
         /// 删除介绍表项
         /// </summary>
         public String deleteIntroduceTableItem(int rid)
         {
-            // Deletes by the row's own Rid rather than by card id, so callers first need the Rid
-            // from selIntroduceItems.
+            // Deletes by the row's own Rid, so one row of a repeated pair can be removed alone;
+            // deleteIntroduceTableItemByCards removes every row of a pair without needing the Rid.
             string strsql = "Delete from SC_Introduce where Rid=" + rid;
+            this.litecon = dbconn.DBConnection();
+            this.litecon.Open();
+            litecmd = new SQLiteCommand(strsql, litecon);
+            litecmd.ExecuteNonQuery();
+            this.litecon.Close();
+            return "0";
+        }
+        /// <summary>
+        /// 按名片ID删除介绍表项
+        /// </summary>
+        public String deleteIntroduceTableItemByCards(int suid, int duid)
+        {
+            // Removes every row linking this pair, duplicates included.
+            string strsql = "Delete from SC_Introduce where SUid=" + suid + " and DUid=" + duid;
             this.litecon = dbconn.DBConnection();
             this.litecon.Open();
             litecmd = new SQLiteCommand(strsql, litecon);
@@ -83,13 +113,33 @@
         /// </summary>
         public DataSet selIntroduceItems()
         {
-            string strsql = "select * from SC_Introduce";
+            return selectItems("select * from SC_Introduce");
+        }
+        /// <summary>
+        /// 按相应名片ID查询介绍表项
+        /// </summary>
+        public DataSet selIntroduceItemsBySUid(int suid)
+        {
+            return selectItems("select * from SC_Introduce where SUid=" + suid);
+        }
+        /// <summary>
+        /// 按得到名片ID查询介绍表项
+        /// </summary>
+        public DataSet selIntroduceItemsByDUid(int duid)
+        {
+            return selectItems("select * from SC_Introduce where DUid=" + duid);
+        }
+        /// <summary>
+        /// 执行查询并返回结果集
+        /// </summary>
+        private DataSet selectItems(string strsql)
+        {
             this.litecon = dbconn.DBConnection();
             this.litecon.Open();
             litecmd = new SQLiteCommand(strsql, litecon);
             liteadpt = new SQLiteDataAdapter(litecmd);
-            // Fill opens the closed connection itself and closes it again, returning all of
-            // SC_Introduce in one table.
+            // Fill opens the closed connection itself and closes it again, returning every
+            // matching row of SC_Introduce in one table.
             this.litecon.Close();
             ds = new DataSet();
             liteadpt.Fill(ds);
